A range update can be filled in and sent, but nothing helps a caller reason about what it means. Days must be set as raw bits in DayMask, remembering that Monday is 1 and Sunday is 64. Times must be worked out by hand as seconds past midnight, and an out-of-range value silently wraps. Nothing tells a caller whether a range ends its chain. Nothing says whether a given moment falls inside the range. The class should offer day-of-week and time-of-day access, a last-range check, and an in-effect test that follows the documented rules. The wire format must stay exactly as it is.

The class is a request message that carries one range record: a confirmation code, schedule and range ids, a status, a day mask, a next-range index and two times. FormatData writes these fields in a fixed order and ParseData reads them back in that order. The comments on the properties explain what the values mean. DayMask is a seven-bit mask with Monday as 1 and Sunday as 64. StartTime and EndTime are seconds past midnight. A NextRangeIndex of 0xFFFF marks the last range of a schedule. All of that meaning lives only in comments. Every caller has to re-derive it.

The day mask is the clearest case. .NET's DayOfWeek counts from Sunday = 0, but the mask counts from Monday and puts Sunday in the top used bit. Any caller that turns a DateTime into a mask bit has to know that twist. A plain `1 << (int)day` is off by one for Monday through Saturday, and it gives Sunday bit 1, which is Monday. I want an IsDayEnabled and a SetDayEnabled that take a DayOfWeek and do the mapping in one place. SetDayEnabled changes only the bit for that day and leaves the others alone, including the unused eighth bit if someone has set it.

The times have a sharper problem. StartTime and EndTime are ushort seconds, so the largest value they can hold is 65535 seconds, which is 18:12:15. A caller who computes 20:00 as 72000 and casts it to ushort gets 6464, roughly 01:47, with no warning. I add StartTimeOfDay and EndTimeOfDay as TimeSpan views over the same stored fields. Reading one gives TimeSpan.FromSeconds of the stored value. Writing one goes through a single ToSeconds helper. That helper throws ArgumentOutOfRangeException for a negative time or one beyond ushort.MaxValue seconds, and it truncates fractional seconds otherwise. Writing 08:30 stores 30600, which matches the worked example in FormatData. Writing 20:00 throws instead of quietly storing 6464.

I keep the TimeSpan views as separate properties rather than changing the type of StartTime and EndTime. The ushort properties are part of the public surface. The record constructor copies them straight across from RangeRecord, and callers set them directly in object initialisers, for example StartTime = 540, EndTime = 1020. Those must keep compiling and keep meaning what they mean today. The new properties add no storage of their own, so FormatData and ParseData need no change and the bytes on the wire are identical.

For the chain marker, I name the sentinel. I add a public LastRangeIndex constant equal to 0xFFFF and an IsLastRange property that compares NextRangeIndex against it. AllDaysMask (127) and WeekdaysMask (31) go alongside it, because the DayMask comment already names exactly those two sums. The one comment in FormatData that says "0xFFFF marks the last range" is reworded to point at the constant. The code on that line still formats NextRangeIndex unchanged.

The largest piece is IsInEffect(DateTime). The class note says a schedule is in effect when the current time falls within any of its ranges. The RecordStatus comment says an inactive range is excluded from validation. So IsInEffect returns false unless RecordStatus is RecordStatus.Active. It then requires the day of `when` to be enabled in DayMask. Finally it requires the whole seconds of `when.TimeOfDay` to be at least StartTime and strictly less than EndTime.

I chose a half-open interval so that two ranges meeting at a boundary, say one ending at 30600 and another starting at 30600, do not both claim that second. It follows that a range whose EndTime is not greater than its StartTime never matches. I state that in the doc comment rather than invent an overnight-wrap rule, because the wrap rule would also need to decide which day's mask applies after midnight. Neither the protocol comments nor the fields say how that works.

IsInEffect looks only at this one record. It does not follow NextRangeIndex. The other ranges of a schedule live on the device or in other message objects, and this class has no way to reach them. A caller that holds the whole chain can combine the answers with "any". The doc comment says plainly that other ranges are not consulted, so nobody mistakes this for a schedule-level check.

I considered putting a validity check into FormatData, throwing when EndTime is not after StartTime or when DayMask has bit 128 set. I decided against it. FormatData runs on every send, including for records built from existing RangeRecord data whose values I cannot vouch for. Throwing there would turn a message that goes out today into an exception. The new checks are opt-in: they live in the setters of the new properties and in the new query methods, and the existing paths behave exactly as before.

The day mapping sits in a private static MaskFor(DayOfWeek). It returns 64 for Sunday and `1 << ((int)day - 1)` for the others, so Monday gives 1, Tuesday 2, and Saturday 32. For a DayOfWeek cast from an out-of-range integer such as 9 or -1, the shift lands outside the low byte. For 9 it yields 256, and a negative shift count is masked to a large one. Both cast to a byte of 0. IsDayEnabled then answers false and SetDayEnabled leaves the mask unchanged, so no stray bit is set.

Take the range used in the record tests: DayMask 0x3E, StartTime 540, EndTime 1020, built by the default constructor so RecordStatus is Active. 0x3E is 62, which is 2+4+8+16+32, so Tuesday through Saturday are enabled. Read as seconds, the times are 00:09:00 to 00:17:00. For a Tuesday at 00:10:00 the time of day is 600 seconds. The Tuesday bit 2 is set in 62, and 540 ≤ 600 < 1020, so IsInEffect returns true. For a Monday at the same moment, the bit is 1 and 62 & 1 is 0, so the answer is false. At exactly 00:17:00 on Tuesday, 1020 is not less than 1020, so the answer is false. Today none of these questions can be asked of the object at all.

Nothing that callers rely on moves. CommandWord, ResponseWord, the three constructors, the existing properties, and the field order and widths in FormatData and ParseData stay as they are. The test that formats an UpdateRangeRecord and expects a "CFS" reply carrying its confirmation code sees identical behaviour. So does the test that builds one from a RangeRecord. All new members are additions. The only new failure mode is the exception from the TimeSpan setters, which exist only as of this change.

Tests should pin the day mapping at both ends: Monday maps to bit 1, Saturday to 32 and Sunday to 64. SetDayEnabled(Sunday, true) on a zero mask should give 64, and disabling it again should return 0 without touching other bits. StartTimeOfDay set to 08:30 should store 30600 and read back as 08:30. Setting 18:12:15 should succeed, while 18:12:16 and a negative span should throw ArgumentOutOfRangeException. IsInEffect should be tested at the start second (true), the end second (false), an inactive record (false) and a disabled day (false). IsLastRange should be true for NextRangeIndex 0xFFFF and false for 0. A round trip through FormatData and ParseData should produce the same string as before.

One thing still has to be checked: RecordStatus is probably an enum whose Active member is the only "use this range" value. IsInEffect treats every other value as inactive, which matches the RecordStatus comment's two-way split. If more states exist, that comment is the authority, and the method follows it.

@@ -19,6 +19,21 @@
     /// word, not this one.
     /// </summary>
     const string COMMAND = "ADS";
+
+    /// <summary>
+    /// The NextRangeIndex value that marks the last range defined for a schedule.
+    /// </summary>
+    public const ushort LastRangeIndex = 0xFFFF;
+
+    /// <summary>
+    /// The DayMask value with all seven days enabled.
+    /// </summary>
+    public const byte AllDaysMask = 127;
+
+    /// <summary>
+    /// The DayMask value with Monday through Friday enabled.
+    /// </summary>
+    public const byte WeekdaysMask = 31;
 
     /// <summary>
     /// Defines the static command word for this message.
@@ -115,7 +130,7 @@
       builder.Append(DataFormatter.FormatByte(DayMask));
       // RangeID is written as a UInt16 into the word that ParseData reads and discards.
       builder.Append(DataFormatter.FormatUInt16(RangeID, true));
-      // 0xFFFF marks the last range for the schedule.
+      // LastRangeIndex (0xFFFF) marks the last range for the schedule.
       builder.Append(DataFormatter.FormatUInt16(NextRangeIndex, true));
       // Times are seconds past midnight. For example, 08:30 is 8*3600 + 30*60 = 30600.
       builder.Append(DataFormatter.FormatUInt16(StartTime, true));
@@ -133,6 +148,17 @@
     public ushort EndTime { get; set; }
 
     /// <summary>
+    /// The ending time of this range as a time of day.  This reads and writes EndTime, so the value
+    /// is limited to the whole seconds that fit in it; fractions of a second are dropped.
+    /// </summary>
+    /// <value>The end time of day.</value>
+    public TimeSpan EndTimeOfDay
+    {
+      get { return TimeSpan.FromSeconds(EndTime); }
+      set { EndTime = ToSeconds(value, "value"); }
+    }
+
+    /// <summary>
     /// The numeric ID of the range.  This is required by contracts, but not by the underlying osdp specification.
     /// </summary>
     /// <value>The ID of the range.</value>
@@ -144,6 +170,17 @@
     /// </summary>
     /// <value>The start time.</value>
     public ushort StartTime { get; set; }
+
+    /// <summary>
+    /// The starting time of this range as a time of day.  This reads and writes StartTime, so the value
+    /// is limited to the whole seconds that fit in it; fractions of a second are dropped.
+    /// </summary>
+    /// <value>The start time of day.</value>
+    public TimeSpan StartTimeOfDay
+    {
+      get { return TimeSpan.FromSeconds(StartTime); }
+      set { StartTime = ToSeconds(value, "value"); }
+    }
 
     /// <summary>
     /// This is a bitmask representing the days of the week enabled for this range.  The sum of all 7 bits
@@ -163,6 +200,33 @@
     public byte DayMask { get; set; }
 
     /// <summary>
+    /// Indicates whether the given day of the week is enabled in DayMask.
+    /// </summary>
+    /// <param name="day">The day to check.</param>
+    /// <returns>True if the bit for the day is set.</returns>
+    public bool IsDayEnabled(DayOfWeek day)
+    {
+      return (DayMask & MaskFor(day)) != 0;
+    }
+
+    /// <summary>
+    /// Enables or disables the given day of the week in DayMask, leaving the other bits as they are.
+    /// </summary>
+    /// <param name="day">The day to change.</param>
+    /// <param name="enabled">True to enable the day, false to disable it.</param>
+    public void SetDayEnabled(DayOfWeek day, bool enabled)
+    {
+      if (enabled)
+      {
+        DayMask = (byte)(DayMask | MaskFor(day));
+      }
+      else
+      {
+        DayMask = (byte)(DayMask & ~MaskFor(day));
+      }
+    }
+
+    /// <summary>
     /// This indicates if the range is active or not.  If the range is active then it is used
     /// during validation.  If the range is inactive then it is excluded from schedule
     /// validation.
@@ -189,6 +253,57 @@
     public ushort NextRangeIndex { get; set; }
 
     /// <summary>
+    /// Indicates whether this is the last range of its schedule, that is whether NextRangeIndex
+    /// equals LastRangeIndex.
+    /// </summary>
+    public bool IsLastRange
+    {
+      get { return NextRangeIndex == LastRangeIndex; }
+    }
+
+    /// <summary>
+    /// Determines whether this range alone puts its schedule in effect at the given moment.  The range
+    /// must be active, the day of the week must be enabled in DayMask and the time of day must fall from
+    /// StartTime up to, but not including, EndTime.  A range whose EndTime is not later than its StartTime
+    /// never matches.  Other ranges reached through NextRangeIndex are not consulted.
+    /// </summary>
+    /// <param name="when">The moment to test.</param>
+    /// <returns>True if the moment falls within this range.</returns>
+    public bool IsInEffect(DateTime when)
+    {
+      if (RecordStatus != RecordStatus.Active)
+      {
+        return false;
+      }
+      if (!IsDayEnabled(when.DayOfWeek))
+      {
+        return false;
+      }
+
+      int seconds = (int)when.TimeOfDay.TotalSeconds;
+      return seconds >= StartTime && seconds < EndTime;
+    }
+
+    private static byte MaskFor(DayOfWeek day)
+    {
+      // DayOfWeek starts at Sunday = 0, while the mask starts at Monday = 1 and puts Sunday last.
+      if (day == DayOfWeek.Sunday)
+      {
+        return 64;
+      }
+      return (byte)(1 << ((int)day - 1));
+    }
+
+    private static ushort ToSeconds(TimeSpan time, string paramName)
+    {
+      if (time < TimeSpan.Zero || time.TotalSeconds > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, "The time of day must be between 0 and " + ushort.MaxValue + " seconds past midnight.");
+      }
+      return (ushort)time.TotalSeconds;
+    }
+
+    /// <summary>
     /// Gets the command (overrides the base command and returns the static value).
     /// </summary>
     public override string Command
